The inventory rule tests barely cover turned (rotated) items. The grid tests check that a turned bar reports swapped width and height, but never check its turn flag or position, that its turned footprint is what blocks other items, or that placing it upright again turns it back. Multi-section grids are only tried with items that fit every section upright. Taking an item from the world into a pouch where it fits only turned is untested, and drag-and-drop only covers a turned drop that is refused. The tests should pin down turning and multi-section placement across the grid, taking and dragging.

The rules these tests guard come down to a handful of things: where `GridContainer` finds the first spot, what it accepts in `TryPlace`, how items stack when taken, and what drag-and-drop refuses. Turning an item shows up all over them. `TryFindSpot` hands back a `rotated` flag, `TryPlace` takes one, items expose `Rotated`, `W` and `H`, and the drag code turns a carried item on the `r` key. Yet the tests touch turning only in passing.

In the first grid test, a 1x2 bar is placed turned at (0,3) of the default 4x4 "Main". The only check on the result is that `(bar.W, bar.H)` is (2,1). Nothing confirms that `bar.Rotated` is true or that `bar.GridPos` and `bar.SectionId` are what the finder reported. Later the bar moves turned onto (1,3), over a cell it already covers. The only check there is that the section lists it once, so a move that silently lost the turn would still pass. I want one tuple assertion at each of those two points, covering position, turn and size. That closes the gap without restructuring a test that already reads well.

The bigger gap is that no test places a turned item and then checks which cells it actually blocks. A grid could keep the upright footprint for collision while reporting swapped sizes, and every current test would still pass, because the turned bar sits in the last row and nothing probes cells that only one of the two footprints would cover. So I write a dedicated test. A 1x3 bar goes into the default 4x4 grid turned at (0,0), so it lies as 3x1 along the top row. A tile at (2,0) must be refused, since that cell is covered only by the turned footprint. A tile at (0,1) must be accepted, since that cell is covered only by the upright one. Trying to stand the bar up at (0,0) would then run into that tile and must be refused, and the bar must keep (0,0), its turn and its 3x1 size. Standing it up at (3,0), in the free last column, must succeed and give (1,3). The freed top row must then take a 3x1 item at (0,0).

The same test counts `Changed`. The existing test already pins that failed placements raise nothing, with two successful places giving 2. I only count up to the refused stand-up, so 2 after the bar and tile and still 2 after the refusal. I deliberately do not count the later moves. Whether a move within one grid raises the event once or twice is not something the current assertions settle, and I do not want to pin a detail the rules never promised.

Turning in place is the other half of the "may move over cells it covers itself" rule. It is tested only for a turned item sliding one column, never for the turn itself changing. In a one-section 2x2 grid built with `Grid(("Main", 2, 2))`, I put a 2x1 at (0,0) and a 1x1 stone at (1,1). Turning the 2x1 at (0,0) reuses its own cell (0,0) and adds (0,1), so it must succeed with size (1,2). Turning it at (1,0) would need (1,1), which holds the stone, so it must be refused. Standing it back up at (0,0) needs (0,0) and (1,0). Both are free or its own, so that must succeed with `Rotated` false and size (2,1).

Multi-section grids are covered by the belt case, where both sections are 2x1 and everything fits upright. I want the case the finder's rules are really about: a later section that takes an item only turned. With sections "Main" 2x2 and "Quick" 1x2, three 2x1 items are placed in turn. The first lands at Main (0,0) upright. That does not depend on whether the finder tries upright over the whole section first or per cell, because upright at (0,0) is the first candidate either way. The second lands at Main (0,1) upright. It cannot go turned there, since a 1x2 needs two free rows and only row 1 is free. The third finds Main full, and Quick is one column wide, so the answer must be ("Quick", (0,0), true). Before taking that answer, an upright `TryPlace` into Quick must be refused and leave the item without a container. After it, a 1x1 must find no spot at all.

The same test then frees Main's second row by removing the second item. Moving the turned third item upright into Main (0,1) must empty Quick and report `Rotated` false with size (2,1). A 3x1 must fit nowhere in either orientation. Upright it is wider than Main's two columns. Turned it is taller than both sections' two rows. I check the listings with `Assert.Single(collection, item)`, which counts matches of that item rather than demanding a one-element list, as the first test already does.

While I am on sections, a profile whose only section is not called "Main" is also untested. `Grid(("Belt", 3, 1))` must refuse a place into "Main". A 1x2 item must be found at ("Belt", (0,0), true), because upright it is too tall for a one-row section.

Taking from the world has the same hole. The stacking test covers ids, the 60 maximum and a full pouch, but never an item that fits only turned. The pouch is exactly 4x4. The existing test fills it completely with three ammo stacks, a 1x1 and a 4x3 block, and also with a single 4x4. With a 2x4 block at (0,0), only columns 2 and 3 are free. The rifle is 4x2, as the drag test's comment says, so upright it fits nowhere and turned it fits only at (2,0). `TryTake` and `Take` must both succeed. The rifle must sit in the pouch at (2,0), turned, with size (2,4). An ammo box must then be refused, since the pouch is full and holds no ammo stack to join. The existing test already shows that `Take` without a backpack goes into the pouch and does not fall back to equipping the rifle, which is why I can assert the container.

Drag-and-drop currently checks only the refused turned drop: 2x4 from (3,0) would overhang. I sharpen that refusal by also asserting that the rifle's size is still (4,2), not just its position and turn flag, because a refused drop that left the size swapped would be a real bug. Then, at the end of the test, the ammo sits at (3,3) and the rifle at (0,0) upright. I add a successful turned drop. Press on cell (0,0), the rifle's own origin, so there is no grab offset. Tap `r`, point at cell (1,0) and release. The 2x4 then covers columns 1 and 2, rows 0 to 3. Apart from the rifle's own cells all of those are free, so the rifle must end at (1,0), turned, 2x4.

A second carry checks turning back. Press at (1,0), tap `r`, drop at (0,0). Upright the rifle covers rows 0 and 1 across all four columns, which are its own cells or free. It must end at (0,0), not turned, and the ammo at (3,3) must be untouched. I place this at the very end, not right after the refused drop, on purpose. There, the following "tap at (3,3)" step would land beside a turned rifle and muddy what that step is testing.

To make the before and after concrete with the turned bar: today nothing distinguishes a grid that blocks (2,0) from one that blocks (0,1) for a 1x3 placed turned at (0,0). After this work, the first must refuse the tile and the second must accept it. For the pouch: today a rifle taken into a pouch with a 2x4 at (0,0) has no asserted outcome. Afterwards it must be at (2,0) turned with size (2,4).

All of this uses only what the file already calls: the `Thing` and `Grid` helpers, `TryFindSpot`, `TryPlace`, `Remove`, `GetSection`, `Sections`, the item's `GridPos`, `Rotated`, `W`, `H`, `SectionId` and `Container`, `Spawn`, `TryTake` and `Take`, and the device helpers the drag test uses. No check is dropped or loosened. I also widen the class summary so that turning is named among the rules it guards.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>
-/// The rules the inventory, interaction, inspector and placement jobs rest on: grid spot finding,
+/// The rules the inventory, interaction, inspector and placement jobs rest on: grid spot finding and turning,
 /// stacking limits, equip/unequip/drop refusals, drag-and-drop refusals, interaction states and the
 /// context menu's filter.
 /// </summary>
@@ -56,6 +56,7 @@
         Assert.Equal(("Main", At(0, 3), true), (section, pos, rotated));
         Assert.True(grid.TryPlace(bar, section, pos, rotated));
         Assert.Equal((2, 1), (bar.W, bar.H));
+        Assert.Equal((At(0, 3), true, "Main"), (bar.GridPos, bar.Rotated, bar.SectionId));
         var tile = Thing(1, 1);
         Assert.True(grid.TryFindSpot(tile, out _, out pos, out _));
         Assert.Equal(At(2, 3), pos);
@@ -70,6 +71,7 @@
 
         // An item may move over cells it covers itself, and stays listed once.
         Assert.True(grid.TryPlace(bar, "Main", At(1, 3), true));
+        Assert.Equal((At(1, 3), true, 2, 1), (bar.GridPos, bar.Rotated, bar.W, bar.H)); // still turned
         Assert.Single(grid.Sections[0].items, bar);
         grid.Remove(block);
         Assert.Null(block.Container);
@@ -93,6 +95,115 @@
     }
 
     [Fact]
+    public void GridContainer_TurnedItem_CoversItsTurnedCells_AndTurnsBackWhenPlacedUpright()
+    {
+        Begin();
+        var grid = Grid(); // no definition: 4x4 "Main"
+        int changes = 0;
+        grid.Changed += _ => changes++;
+        var bar = Thing(1, 3, "bar");
+        Assert.True(grid.TryPlace(bar, "Main", At(0, 0), true)); // 3x1 along the top row
+        Assert.Equal((true, 3, 1), (bar.Rotated, bar.W, bar.H));
+
+        // The cells it covers are the turned ones: the top row, not the first column.
+        var tile = Thing(1, 1, "tile");
+        Assert.False(grid.TryPlace(tile, "Main", At(2, 0), false));
+        Assert.Null(tile.Container);
+        Assert.True(grid.TryPlace(tile, "Main", At(0, 1), false));
+        Assert.Equal(2, changes);
+
+        // Standing it up where the tile lies is refused, and the bar keeps its place and its turn.
+        Assert.False(grid.TryPlace(bar, "Main", At(0, 0), false));
+        Assert.Equal((At(0, 0), true, 3, 1), (bar.GridPos, bar.Rotated, bar.W, bar.H));
+        Assert.Equal(2, changes);
+
+        // Upright in the free last column it fits, and gives the top row back.
+        Assert.True(grid.TryPlace(bar, "Main", At(3, 0), false));
+        Assert.Equal((At(3, 0), false, 1, 3), (bar.GridPos, bar.Rotated, bar.W, bar.H));
+        Assert.Single(grid.Sections[0].items, bar);
+        Assert.True(grid.TryPlace(Thing(3, 1), "Main", At(0, 0), false));
+
+        // Turning in place may reuse the cell it stands on, but not cells another item holds.
+        var nook = Grid(("Main", 2, 2));
+        var wide = Thing(2, 1, "wide");
+        var stone = Thing(1, 1, "stone");
+        Assert.True(nook.TryPlace(wide, "Main", At(0, 0), false));
+        Assert.True(nook.TryPlace(stone, "Main", At(1, 1), false));
+        Assert.True(nook.TryPlace(wide, "Main", At(0, 0), true));
+        Assert.Equal((true, 1, 2), (wide.Rotated, wide.W, wide.H));
+        Assert.False(nook.TryPlace(wide, "Main", At(1, 0), true)); // onto the stone
+        Assert.Equal((At(0, 0), true), (wide.GridPos, wide.Rotated));
+        Assert.True(nook.TryPlace(wide, "Main", At(0, 0), false));
+        Assert.Equal((false, 2, 1), (wide.Rotated, wide.W, wide.H));
+        Assert.Single(nook.GetSection("Main").items, wide);
+    }
+
+    [Fact]
+    public void GridContainer_LaterSectionTakesWhatFitsItOnlyTurned_AndNothingTakesWhatFitsNowhere()
+    {
+        Begin();
+        var rig = Grid(("Main", 2, 2), ("Quick", 1, 2));
+        var a = Thing(2, 1, "a");
+        var b = Thing(2, 1, "b");
+        var c = Thing(2, 1, "c");
+        Assert.True(rig.TryFindSpot(a, out var section, out var pos, out var rotated));
+        Assert.Equal(("Main", At(0, 0), false), (section, pos, rotated));
+        Assert.True(rig.TryPlace(a, section, pos, rotated));
+        Assert.True(rig.TryFindSpot(b, out section, out pos, out rotated));
+        Assert.Equal(("Main", At(0, 1), false), (section, pos, rotated));
+        Assert.True(rig.TryPlace(b, section, pos, rotated));
+
+        // Main is full; the one-column Quick takes the third only turned.
+        Assert.False(rig.TryPlace(c, "Quick", At(0, 0), false));
+        Assert.Null(c.Container);
+        Assert.True(rig.TryFindSpot(c, out section, out pos, out rotated));
+        Assert.Equal(("Quick", At(0, 0), true), (section, pos, rotated));
+        Assert.True(rig.TryPlace(c, section, pos, rotated));
+        Assert.Equal(("Quick", 1, 2), (c.SectionId, c.W, c.H));
+        Assert.False(rig.TryFindSpot(Thing(1, 1), out _, out _, out _));
+
+        // With Main's second row free again, the turned item stands up there and leaves Quick.
+        rig.Remove(b);
+        Assert.True(rig.TryPlace(c, "Main", At(0, 1), false));
+        Assert.Empty(rig.GetSection("Quick").items);
+        Assert.Equal(("Main", false, 2, 1), (c.SectionId, c.Rotated, c.W, c.H));
+        Assert.Single(rig.GetSection("Main").items, a);
+        Assert.Single(rig.GetSection("Main").items, c);
+
+        // Too wide upright and too tall turned for every section.
+        Assert.False(rig.TryFindSpot(Thing(3, 1), out _, out _, out _));
+        rig.Remove(c);
+        Assert.False(rig.TryFindSpot(Thing(3, 1), out _, out _, out _));
+
+        // A profile without a "Main" section only answers to its own names.
+        var belt = Grid(("Belt", 3, 1));
+        var stick = Thing(1, 2, "stick");
+        Assert.False(belt.TryPlace(stick, "Main", At(0, 0), true));
+        Assert.True(belt.TryFindSpot(stick, out section, out pos, out rotated));
+        Assert.Equal(("Belt", At(0, 0), true), (section, pos, rotated));
+    }
+
+    [Fact]
+    public void Take_AnItemThatFitsOnlyTurned_GoesInTurned()
+    {
+        Begin();
+        var pouch = Inv.GetPlayerPouch();
+        Assert.True(pouch.TryPlace(Thing(2, 4), "Main", At(0, 0), false)); // only columns 2-3 stay free
+        var rifle = Spawn(Bootstrap.RiflePrefab);
+        var ammo = Spawn(Bootstrap.AmmoPrefab, 10);
+        Frames(1);
+
+        Assert.True(rifle.TryTake(Inv));
+        Assert.True(rifle.Take());
+        Assert.Same(pouch, rifle.Container);
+        Assert.Equal((At(2, 0), true), (rifle.GridPos, rifle.Rotated));
+        Assert.Equal((2, 4), (rifle.W, rifle.H));
+
+        // Now the pouch is full, with no stack for the ammo to join.
+        Assert.False(ammo.TryTake(Inv));
+    }
+
+    [Fact]
     public void Take_StacksOnlySameIdUpToMax_ThenNeedsAFreeCell()
     {
         Begin();
@@ -212,6 +323,7 @@
         Cell(3, 0);
         Devices.Release("<Mouse>/leftButton");
         Assert.Equal((At(0, 0), false), (rifle.GridPos, rifle.Rotated));
+        Assert.Equal((4, 2), (rifle.W, rifle.H));
 
         // Released over nothing, then a new press elsewhere: the drag is over.
         PointAt(grid.Q("Ammo Box"));
@@ -227,6 +339,23 @@
         Devices.Press("<Mouse>/leftButton");
         Cell(3, 3);
         Devices.Release("<Mouse>/leftButton");
+        Assert.Equal(At(3, 3), ammo.GridPos);
+
+        // A turned drop that fits is kept turned, and turning again on the next carry stands it back up.
+        Cell(0, 0);
+        Devices.Press("<Mouse>/leftButton");
+        Devices.Tap("<Keyboard>/r");
+        Cell(1, 0); // 2x4 over columns 1-2, clear of the ammo at (3,3)
+        Devices.Release("<Mouse>/leftButton");
+        Assert.Equal((At(1, 0), true), (rifle.GridPos, rifle.Rotated));
+        Assert.Equal((2, 4), (rifle.W, rifle.H));
+        Cell(1, 0);
+        Devices.Press("<Mouse>/leftButton");
+        Devices.Tap("<Keyboard>/r");
+        Cell(0, 0);
+        Devices.Release("<Mouse>/leftButton");
+        Assert.Equal((At(0, 0), false), (rifle.GridPos, rifle.Rotated));
+        Assert.Equal((4, 2), (rifle.W, rifle.H));
         Assert.Equal(At(3, 3), ammo.GridPos);
     }
 
